CompareIds offers the address, netmask, gateway and MAC identifiers only as flat lists. The device's own identifiers and those of slot 1 and slot 2 are mixed together, so code that wants to deal with one slot has to pick identifiers out by their spelling. It is also impossible to ask which setting or slot a given identifier stands for. Make it possible to narrow each set to the device or to one slot, in a form usable wherever a whole set is, and to trace an identifier back to its set and slot. Enumerating the existing sets must give exactly the same identifiers in the same order.

CompareIds holds a plain string array and does one thing with it: it yields the strings in order. Each set mixes identifiers that mean different places. IpAddress, for example, is "IPAddress", then "Slot1_PROFINET_IPAddress", then "Slot2_PROFINET_IPAddress". The first carries no slot in its name and the other two do, but the class keeps no record of that difference. The knowledge exists only in the spelling of the literals.

That is enough for a caller who wants every match. The storage for devices without an IP connection writes the same address, netmask and gateway to everything it finds under the respective set, and that works with a flat list. It stops being enough as soon as someone wants to deal with slot 2 alone, because the set has no member that answers such a question.

The MAC address shows the gap most clearly. Its set has eight identifiers, of which each slot contributes three, numbered 1 to 3. Those three probably carry one address between them, so a match on one of them is of little use without its two companions. Today a caller who matches "Slot1_PROFINET_MACAddress_1" has to know by heart that there are two more and how they are spelled.

The opposite direction is missing as well. Given an identifier, nothing says whether it is an address, a netmask or a gateway, or which slot it belongs to. A caller can enumerate the four public sets and compare strings, but the list of sets then lives in the caller and has to be kept in step by hand, and the slot still has to be read out of the text.

The root of all this is that the constructor takes bare strings. I want each identifier stored with its slot number, declared at the point where the set is defined. A small private Entry class pairs the two, and two private helpers, Device and Slot, keep the declarations readable. Identifiers without a slot get the number 0, exposed as DeviceSlot, which cannot be confused with the slots 1 and 2 that the names use.

The obvious alternative is to keep the strings and work out the slot from a "Slot1_" prefix. It would need fewer changed declarations, but it turns a naming habit into a rule. An identifier that is spelled differently would silently be filed under the device. Declaring the slot next to the name costs a few more characters and leaves nothing to guess. Another alternative is a separate public constant per slot and setting, which would multiply the sets and still not answer the reverse question.

Narrowing returns another CompareIds rather than a string array. ForSlot and ForDevice build a new instance from the matching entries, and because that instance is still an enumerable of strings, it fits the same lookups that take a whole set today. The constructor stays private, so outside code still cannot invent identifiers; it can only take a part of what is declared. The class comment says that only the static sets exist, which is no longer accurate, so it has to be reworded, and so does the opening comment that says the lists can only be enumerated.

Take IpAddress as the first example. Under the present lines the only result is the three strings in order, whatever slot the caller has in mind. Under the new lines enumerating IpAddress still gives those same three, while IpAddress.ForSlot(2) gives just "Slot2_PROFINET_IPAddress" and IpAddress.ForDevice() gives just "IPAddress". Slots reports 1 and 2, so a caller can loop over the slots without hard-coding how many there are.

The second example starts from a single string, "Slot1_PROFINET_MACAddress_2". At present a search through the sets can establish at best that MacAddress contains it. With the new members CompareIds.Find returns the MacAddress instance itself, TryGetSlot on it returns true with slot 1, and ForSlot(1) then gives the identifiers ending in 1, 2 and 3 in that order. The whole group is reached from any one of its members.

MacAddress also decides how the entries have to be stored. Its first identifier, "MACAddress", and its last, "PARAM_MAC_ADDRESS", both name no slot, with the six slot identifiers between them. If I kept one list for the device and one per slot, enumeration would move the last identifier forward, and a lookup that takes the first match could then return something else. One array in declared order with a slot on each entry avoids that. I treat "PARAM_MAC_ADDRESS" as belonging to the device because nothing in its name points to a slot.

Unknown input needs a defined answer. A slot with no identifiers, such as 3, gives an empty set instead of an exception, since a device without that slot is an ordinary case and an empty enumeration suits a loop. ForSlot(0) gives the same as ForDevice, which follows from the numbering and is documented. TryGetSlot sets the slot to 0 when it returns false, so the returned flag must be checked before the number is used. Find returns null when no set has the identifier, and that includes PlantIdentifier, which is a lone constant and in none of the sets.

Comparison is exact, including case, because string equality is what a search over the enumerated strings gives today. Contains becomes an instance method, and a caller that uses the library extension of that name on a set keeps getting the same answer. Whether the property lookups themselves ignore case still has to be checked; if they do, a caller passing a differently cased name to Find would get null, and that would be worth revisiting.

Initialisation order matters for one field. All collects the four sets, and static fields are initialised in the order they are written, so it has to come after MacAddress; placed earlier it would capture nulls. I put a comment there, because a future set has to be declared above it and added to it. Slots and All are both wrapped as read-only, in keeping with the existing remark that the array itself is never handed out. The filtering uses the standard query operators, which needs the System.Linq import.

Tests should first pin the complete enumeration of all four sets, string by string, since the existing callers depend on it. After that come ForSlot for 1, 2 and 3 and ForDevice on both IpAddress and MacAddress, the latter giving "MACAddress" and "PARAM_MAC_ADDRESS" in that order. A last check walks every identifier of every set in All, expects Find to return that same set, and expects the identifier to appear in ForSlot of the slot that TryGetSlot reports. That also catches an identifier accidentally declared in two sets.

@@ -4,7 +4,8 @@
  * ChannelDropDownListItem resolve related objects lazily through the owning ParameterSet's trees
  * and cache each result in a private field. ChannelDropDownListItem mirrors most of its
  * visibility-related properties from the channel its ValueMember points to. CompareIds is a fixed
- * set of named lists of identifier strings that can only be enumerated.
+ * set of named lists of identifier strings that can be enumerated, searched, and narrowed to the
+ * device itself or to one of its slots.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Linq;
 using System.Reactive;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
@@ -175,25 +177,42 @@
     }
 
     /// <summary>
-    /// The constructor is private, so only the static sets below exist, and each is enumerated in
-    /// the order its identifiers are listed.
+    /// The constructor is private, so only the static sets below and the parts taken from them with
+    /// ForDevice and ForSlot exist. Each is enumerated in the order its identifiers are listed.
+    /// Every identifier belongs either to the device itself or to one numbered slot.
     /// </summary>
     public class CompareIds : IEnumerable<string>
     {
         public const string PlantIdentifier = nameof(PlantIdentifier);
 
-        private readonly string[] _compareIds;
-
-        private CompareIds(params string[] compareIds)
-        {
-            _compareIds = compareIds;
+        /// <summary>
+        /// Slot number of the identifiers that belong to the device itself.
+        /// </summary>
+        public const int DeviceSlot = 0;
+
+        private readonly Entry[] _entries;
+
+        /// <summary>
+        /// Numbers of the slots this set has identifiers for, in the order they first appear. Empty
+        /// when there are only identifiers of the device itself.
+        /// </summary>
+        public IReadOnlyList<int> Slots { get; }
+
+        private CompareIds(params Entry[] entries)
+        {
+            _entries = entries;
+            Slots = Array.AsReadOnly(entries
+                .Select(entry => entry.Slot)
+                .Where(slot => slot != DeviceSlot)
+                .Distinct()
+                .ToArray());
         }
 
         public IEnumerator<string> GetEnumerator()
         {
             // Yields each stored identifier lazily; the array itself is never handed out.
-            foreach (var compareId in _compareIds)
-                yield return compareId;
+            foreach (var entry in _entries)
+                yield return entry.CompareId;
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -201,18 +220,124 @@
             return GetEnumerator();
         }
 
-        public static readonly CompareIds IpAddress = new CompareIds("IPAddress", "Slot1_PROFINET_IPAddress", "Slot2_PROFINET_IPAddress");
-        public static readonly CompareIds Netmask = new CompareIds("SubnetMask", "Slot1_PROFINET_Subnet", "Slot2_PROFINET_Subnet");
-        public static readonly CompareIds Gateway = new CompareIds("Gateway", "Slot1_PROFINET_Gateway", "Slot2_PROFINET_Gateway");
+        /// <summary>
+        /// The identifiers of the device itself, without those of its slots.
+        /// </summary>
+        public CompareIds ForDevice()
+        {
+            return ForSlot(DeviceSlot);
+        }
+
+        /// <summary>
+        /// The identifiers of one slot in their listed order. The result is empty when this set has
+        /// none for the slot; DeviceSlot gives the same identifiers as ForDevice.
+        /// </summary>
+        public CompareIds ForSlot(int slot)
+        {
+            return new CompareIds(_entries.Where(entry => entry.Slot == slot).ToArray());
+        }
+
+        /// <summary>
+        /// Identifiers are compared exactly, including their case.
+        /// </summary>
+        public bool Contains(string compareId)
+        {
+            return TryGetSlot(compareId, out _);
+        }
+
+        /// <summary>
+        /// Tells which slot an identifier of this set belongs to, DeviceSlot meaning the device
+        /// itself. The slot is only meaningful when the method returns true.
+        /// </summary>
+        public bool TryGetSlot(string compareId, out int slot)
+        {
+            foreach (var entry in _entries)
+            {
+                if (entry.CompareId != compareId)
+                    continue;
+
+                slot = entry.Slot;
+                return true;
+            }
+
+            slot = DeviceSlot;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the set in All that lists the identifier, or null when none does. PlantIdentifier
+        /// is in no set.
+        /// </summary>
+        public static CompareIds Find(string compareId)
+        {
+            return All.FirstOrDefault(compareIds => compareIds.Contains(compareId));
+        }
+
+        private static Entry Device(string compareId)
+        {
+            return new Entry(DeviceSlot, compareId);
+        }
+
+        private static Entry Slot(int slot, string compareId)
+        {
+            return new Entry(slot, compareId);
+        }
+
+        private sealed class Entry
+        {
+            public int Slot { get; }
+            public string CompareId { get; }
+
+            public Entry(int slot, string compareId)
+            {
+                Slot = slot;
+                CompareId = compareId;
+            }
+        }
+
+        public static readonly CompareIds IpAddress = new CompareIds(
+            Device("IPAddress"),
+            Slot(1, "Slot1_PROFINET_IPAddress"),
+            Slot(2, "Slot2_PROFINET_IPAddress")
+        );
+
+        public static readonly CompareIds Netmask = new CompareIds(
+            Device("SubnetMask"),
+            Slot(1, "Slot1_PROFINET_Subnet"),
+            Slot(2, "Slot2_PROFINET_Subnet")
+        );
+
+        public static readonly CompareIds Gateway = new CompareIds(
+            Device("Gateway"),
+            Slot(1, "Slot1_PROFINET_Gateway"),
+            Slot(2, "Slot2_PROFINET_Gateway")
+        );
 
         /// <summary>
         /// Eight identifiers: one plain name, three per slot for two slots, and one parameter name.
+        /// ForSlot returns the three of a slot together, in the order of their numbers.
         /// </summary>
         public static readonly CompareIds MacAddress = new CompareIds(
-            "MACAddress",
-            "Slot1_PROFINET_MACAddress_1", "Slot1_PROFINET_MACAddress_2", "Slot1_PROFINET_MACAddress_3",
-            "Slot2_PROFINET_MACAddress_1", "Slot2_PROFINET_MACAddress_2", "Slot2_PROFINET_MACAddress_3",
-            "PARAM_MAC_ADDRESS"
+            Device("MACAddress"),
+            Slot(1, "Slot1_PROFINET_MACAddress_1"),
+            Slot(1, "Slot1_PROFINET_MACAddress_2"),
+            Slot(1, "Slot1_PROFINET_MACAddress_3"),
+            Slot(2, "Slot2_PROFINET_MACAddress_1"),
+            Slot(2, "Slot2_PROFINET_MACAddress_2"),
+            Slot(2, "Slot2_PROFINET_MACAddress_3"),
+            Device("PARAM_MAC_ADDRESS")
         );
+
+        /// <summary>
+        /// Every set declared above.
+        /// </summary>
+        // Static fields are initialised in textual order, so this one has to stay below the sets.
+        public static readonly IReadOnlyList<CompareIds> All = Array.AsReadOnly(new[]
+        {
+            IpAddress,
+            Netmask,
+            Gateway,
+            MacAddress
+        });
     }
 }
